When intensity profiles are exported at a sampling rate other than the window's, objects that share a name come out badly labelled: the second gets " #0" stuck in front of its name and the third gets it twice. Repeated names should be numbered behind the object name, starting at #1, with the channel part left as it is and unnamed profiles left unnamed. The same export also overwrites the profiler window's own sampling rate while it runs, and leaves it wrong if sampling fails. Exporting should never alter that setting.

The export at the dialog's rate has two faults, and both come from borrowing state that does not belong to it. One is the naming loop, which measures the wrong object. The other is the sampling rate, which travels to the sampling code through a field of the profiler window. I treat them together because both sit in the same short chain of calls, and what I want is a resampling stage that works only from what it is given and what it builds itself.

The naming loop looks as if it numbers duplicates. It finds a position in the newest name, removes an older counter if there is one, raises `duplicate` and inserts " #" plus the number just before the marker. All of that is guarded by `pos + 6 < profilSeries.Name.Length`. `profilSeries` is a chart `Series` created once at the top of the method, and nothing gives it a name before that test. Its name is empty and its length is 0, so the guard can never hold once `pos` is positive. The whole numbering branch is dead.

What runs instead is the fallback, which inserts " #" and `duplicate` at index 0. Since `duplicate` is raised only in the dead branch, it is always 0. Take three geometries called "Line" on a channel called "Red". The first series is named "Line [;;;]\0 Red" and stays that way. The second collides and becomes " #0Line [;;;]\0 Red". The third collides with the first, becomes " #0Line [;;;]\0 Red", collides with the second, and ends as " #0 #0Line [;;;]\0 Red". The names are distinct, but nobody can read a number from them.

Replacing `profilSeries.Name.Length` with the real name's length would be the smallest repair, and I decide against it. The revived branch removes the old counter by cutting three or four characters, depending on how many digits it expects, and one of its two arms assigns the result to `profilSeries.Name` rather than to the exported series. It would need repairs in several places, and it would still edit a string that it has already edited. Building each candidate afresh from the original parts needs no cutting at all.

So the new helper, `GetUniqueSeriesName`, splits the name once at the marker and keeps the object name and the channel part apart. It tries the plain name first and then the object name followed by " #1", " #2" and so on, each time with the channel part appended. For the three geometries above this gives "Line [;;;]\0 Red", "Line #1 [;;;]\0 Red" and "Line #2 [;;;]\0 Red". Starting at 1 for the second occurrence follows the old branch, which raises its counter before inserting it.

The names already handed out live in a `HashSet<string>` created once per export. `Add` returns false for a name that is taken, so the check and the reservation are one step, and the inner scan over all earlier series goes away. The set compares strings exactly, as the `==` in the scan does. It covers all channels rather than being emptied for each one, because the old scan also looks at every earlier series, and I do not want to weaken that.

Because the channel is part of the name, geometries are in practice numbered separately within each channel. The geometries are visited in the same order for every channel, so the second "Line" becomes "Line #1" on the first channel and "Line #1" again on the next. That is what a reader of the spreadsheet needs in order to match the columns of one object. It would break only if two channels produced the same channel part, and in that case the set still keeps the full names apart.

The search for the marker needs some care. The old code calls `IndexOfAny` with the marker's single characters, so an object name that itself contains a bracket or a semicolon would give a position inside the object name. I search for the whole marker instead. It ends in a null character, which a culture-sensitive search may ignore, so the search has to be ordinal. The marker now appears in two places, in the building of names and in the splitting, so it becomes one constant whose characters match the literals exactly.

With the constant in place, the two assignments of the series name differ only in the channel text. I let the branches settle `channelName` and build the name once afterwards. The text does not change: an empty channel name on the first channel still gives the marker, a space and "Channel1", and a channel name that is shared still gets " - Channel #" and its number. The existing comment says that `GetRowHeader` splits on the marker, so keeping these characters identical matters more than the tidier shape.

One edge case is a geometry that contributes no line points, whose series comes back with no name. With two of those the old loop finds them equal and goes on to call a method on the name, which fails if the name is null and produces " #0" if it is merely empty. The helper returns such a name untouched and does not reserve it. The writer probably copes with a nameless series already, since a single one passes through unchanged today, but that still has to be checked with two. Another case is an object that the user has really called "Line #1", listed after two called "Line". The second "Line" takes that label and the user's own becomes "Line #1 #1". That is clumsy but unambiguous, and I accept it rather than add a second pass over all names.

The sampling rate is the other half. Today `run` saves `m_SamplingRate`, writes `dialog.samplerate` over it, resamples, and writes the old value back. If the window is set to 100 and the dialog asks for 500, the window's field reads 500 for the whole of the resampling. This runs as a background job, so anything in the window that reads the field meanwhile would probably sample at 500 too. If the resampling throws, the write-back is skipped and the window stays at 500.

A `try`/`finally` around the call would cure the failure case but not the time in between, and it would also overwrite a rate that the user picks in the window while the export is running. The rate is simply an argument of the work, so I pass it as one. `GetSeriesExcelExport` already has a `customSamplingRate` flag for which its only call passes false, so that slot can carry the rate itself. The local variable that copied the field then disappears, and the parameter takes over its name. With 100 in the window and 500 in the dialog, the sampling still gets 500 and the window reads 100 throughout.

What must not move is the order and the number of series. There is still one per visible channel and geometry, with the channel as the outer loop, appended in the same sequence, and the progress share passed to each call is computed as before. The window's menu code creates the job with its parameterless constructor, and that keeps working because only private methods change their signatures. The comments that describe the swapped rate have to change with the code, or they would describe something that no longer happens.

Tests should pin the naming first, since it is pure string work: a name used once comes back unchanged, three equal names give the plain one, #1 and #2 with the channel part intact, eleven repeats reach #11 without losing characters, an object name with a bracket in it is numbered behind the whole name, and a missing name comes back as it went in. For the rate, an export at 500 from a window set to 100 should sample at 500 and find the window at 100 during and after the run, including when reading the image throws.

@@ -2,9 +2,10 @@
  * Runs the intensity-profile export as a background job. It turns the profiler window's current
  * profiles into a ProfileExcelExport and passes that to a spreadsheet ExportJob. With the current
  * sampling rate, points are copied from the chart series. Otherwise each visible channel of every
- * displayed geometry is resampled from the image at the dialog's rate, with the window's rate
- * swapped in meanwhile. The dialog and profiler window must be assigned before run is called. The
- * dialog's flags decide which rows appear and which channels are kept.
+ * displayed geometry is resampled from the image at the dialog's rate, and profiles that would
+ * share a name are numbered. The window's own rate is left alone. The dialog and profiler window
+ * must be assigned before run is called. The dialog's flags decide which rows appear and which
+ * channels are kept.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -55,12 +56,9 @@
             }
             else
             {
-                // GetSeriesExcelExport reads m_SamplingRate from the window, so the dialog's rate
-                // is put there only while resampling. The old value is written back afterwards.
-                long temp = m_profilerWindow.m_SamplingRate;
-                m_profilerWindow.m_SamplingRate = dialog.samplerate;
-                SetNewSamplingRateForExcelExport(profileExport, monitor);
-                m_profilerWindow.m_SamplingRate = temp;
+                // The dialog's rate is handed down as an argument. The window may be in use while
+                // this job runs, so its m_SamplingRate is neither read nor written here.
+                SetNewSamplingRateForExcelExport(profileExport, dialog.samplerate, monitor);
             }
             // This is integer division of chart series by displayed geometries, counted from the
             // chart in both paths. For example, 6 series over 2 geometries give 3 channels.
@@ -109,10 +107,11 @@
 
         /// <summary>
         /// Appends one series per visible channel and displayed geometry, with channel as the outer
-        /// loop, so the list ends up channel-major. Progress uses a fraction of 100 / (SizeC ×
+        /// loop, so the list ends up channel-major. Each is sampled at samplingRate, and a name that
+        /// an earlier series already has is numbered. Progress uses a fraction of 100 / (SizeC ×
         /// geometries), so with fewer visible than total channels this stage reports less than 100.
         /// </summary>
-        private void SetNewSamplingRateForExcelExport(ProfileExcelExport profileExport,IProgressMonitor monitor)
+        private void SetNewSamplingRateForExcelExport(ProfileExcelExport profileExport, long samplingRate, IProgressMonitor monitor)
         {
             IImage5D image = m_profilerWindow.m_ViewerContext.getStackViewModel().getScope();
             var viewModel = m_profilerWindow.m_ViewerContext?.getStackViewModel();
@@ -120,7 +119,8 @@
             {
                 return ;
             }
-            Series profilSeries = new Series() ;
+            // Shared by all channels, so that no two series of the export get the same name.
+            HashSet<string> usedNames = new HashSet<string>();
 
             int numberOfWorkingCalls = image.Bounds.SizeC * m_profilerWindow.m_CurrentlyDisplayedGeometry.Count();
             monitor.BeginTask("Loading Intensity Profiles from the Data Set", 100);
@@ -129,60 +129,59 @@
                 var channel = (int)c;
                 for (int i = 0; i < m_profilerWindow.m_CurrentlyDisplayedGeometry.Count(); i++)
                 {
-                    profileExport.series.Add(GetSeriesExcelExport(image, (int)viewModel.getTick(), (int)viewModel.getPlane(), channel, i, m_profilerWindow.m_CurrentlyDisplayedGeometry.Count(),false,monitor,1d/ numberOfWorkingCalls*100));
-                    bool differentNames = false;
-                    int duplicate = 0;
-                    // Repeats until the newest name differs from all earlier ones. On each pass
-                    // that finds a match, a " #n" counter is inserted, either just before the
-                    // marker or at the start of the name, and the check runs again.
-                    while (!differentNames)
-                    {
-                        bool duplicateExists = false;
-                        for (int j = 0; j < profileExport.series.Count - 1; j++)
-                        {
-                            if (profileExport.series[j].name == profileExport.series.Last().name)
-                            {
-                                duplicateExists = true;
-                            }
-                        }
-                        if (duplicateExists)
-                        {
-                            int pos = profileExport.series.Last().name.IndexOfAny("[;;;]\0".ToArray());
-                            if (pos > 0 && pos + 6 < profilSeries.Name.Length)
-                            {
-                                if (duplicate > 0 && duplicate < 10)
-                                {
-                                    profilSeries.Name = profileExport.series.Last().name.Substring(0, pos - 3) + profileExport.series.Last().name.Substring(pos, profilSeries.Name.Length - pos);
-                                    pos = pos - 3;
-                                }
-                                else if (duplicate >= 10)
-                                {
-                                    profileExport.series.Last().name = profileExport.series.Last().name.Substring(0, pos - 4) + profileExport.series.Last().name.Substring(pos, profilSeries.Name.Length - pos);
-                                    pos = pos - 4;
-                                }
-                                duplicate++;
-                                profileExport.series.Last().name = profileExport.series.Last().name.Insert(pos - 1, " #" + duplicate);
-                            }
-                            else
-                            {
-                                profileExport.series.Last().name = profileExport.series.Last().name.Insert(0, " #" + duplicate);
-                            }
-                        }
-                        else
-                        {
-                            differentNames = true;
-                        }
-                    }
+                    SeriesExcelExport profileSeries = GetSeriesExcelExport(image, (int)viewModel.getTick(), (int)viewModel.getPlane(), channel, i, m_profilerWindow.m_CurrentlyDisplayedGeometry.Count(), samplingRate, monitor, 1d / numberOfWorkingCalls * 100);
+                    // Geometries come in the same order for every channel, so an object normally
+                    // gets the same number on each of them.
+                    profileSeries.name = GetUniqueSeriesName(profileSeries.name, usedNames);
+                    profileExport.series.Add(profileSeries);
                 }
             }
             monitor.Task = "Writing Data to File";
         }
+
+        /// <summary>
+        /// Stands between the object name and the channel part of a series name. GetRowHeader
+        /// relies on it, so its characters must not change.
+        /// </summary>
+        private const string ChannelMarker = " [;;;]\0";
+
+        /// <summary>
+        /// Returns the name itself if no earlier series has it. Otherwise a number is put right
+        /// behind the object name, as in "Line #1" and "Line #2", and the first free one is taken.
+        /// The channel part stays as it is. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueSeriesName(string name, HashSet<string> usedNames)
+        {
+            // A geometry without lines has no name, so there is nothing to number.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Every other name is built with the marker. The search is ordinal because the marker
+            // ends in a null character, which a culture-sensitive search may ignore.
+            int pos = name.IndexOf(ChannelMarker, StringComparison.Ordinal);
+            string objectName = name.Substring(0, pos);
+            string channelPart = name.Substring(pos);
+
+            string uniqueName = name;
+            int duplicate = 0;
+            // Add returns false for a name that is already taken. Each further candidate is built
+            // from the original parts, so counters never pile up.
+            while (!usedNames.Add(uniqueName))
+            {
+                duplicate++;
+                uniqueName = objectName + " #" + duplicate + channelPart;
+            }
+            return uniqueName;
+        }
+
         /// <summary>
         /// Builds one sampled profile for a geometry and channel. The line points of all its
         /// Line3DGeometry members are joined, their bounds merged, and ReadProfile samples the
         /// image along them at samplingRate. Distances run from 0 to the converted path length.
         /// </summary>
-        private SeriesExcelExport GetSeriesExcelExport(IImage5D image, int frame, int plane, int channel, int geometry, int geometryCount, bool customSamplingRate, IProgressMonitor monitor, double fractionOfWork)
+        private SeriesExcelExport GetSeriesExcelExport(IImage5D image, int frame, int plane, int channel, int geometry, int geometryCount, long samplingRate, IProgressMonitor monitor, double fractionOfWork)
         {
             SeriesExcelExport profileSeries = new SeriesExcelExport();
 
@@ -231,7 +230,6 @@
             double pixelSize = ReadProfile.GetLength3DinPixelSize(image, points);
             // Converts the length in pixel-size units into the window's display unit.
             pixelSize *= m_profilerWindow.m_UnitConversionRate;
-            long samplingRate = m_profilerWindow.m_SamplingRate;
             // Sets a value on the window that run later copies into floatValues.
             m_profilerWindow.m_PixelTypeFloat = image.PixelType == PixelType.Float;
 
@@ -267,16 +265,13 @@
             string channelName = image.GetChannelSettings(channel).Name;
             if (channelName == "")
             {
-                profileSeries.name = m_profilerWindow.m_CurrentObjectsNames[geometry][0] + " [;;;]\0" + " Channel" + (channel + 1);
-            }
-            else
-            {
-                if (IntensityProfilerWindow.duplicateChannelNames(image, channel))
-                {
-                    channelName = channelName + " - Channel #" + (int)(channel + 1);
-                }
-                profileSeries.name = m_profilerWindow.m_CurrentObjectsNames[geometry][0] + " [;;;]\0 " + (string)channelName;
-            }
+                channelName = "Channel" + (channel + 1);
+            }
+            else if (IntensityProfilerWindow.duplicateChannelNames(image, channel))
+            {
+                channelName = channelName + " - Channel #" + (channel + 1);
+            }
+            profileSeries.name = m_profilerWindow.m_CurrentObjectsNames[geometry][0] + ChannelMarker + " " + channelName;
             return profileSeries;
         }
     }
